When a clickable object carries both a MeshRenderer and a SkinnedMeshRenderer, the golden highlight on a correct click goes wrong. Only one material list is read: the skinned renderer's list replaces the mesh renderer's. That single list is then turned gold and pushed onto both renderers. The mesh renderer can end up with too many or too few material slots, so submeshes render twice or lose their material. Each renderer should have every one of its own slots turned gold, with its slot count unchanged. Single-renderer objects should behave exactly as they do today.

In Awake the component looks for a MeshRenderer on itself and, if there is one, stores it in objectMesh and copies its materials into mat_. It then looks for a SkinnedMeshRenderer and, if that exists too, stores it in skinnedObjectMesh and overwrites mat_ with the skinned renderer's materials. The comment above that second block already says so: when both renderers are present, the skinned list replaces the one read just above. After Awake there is one material array, and it describes only one of the two renderers.

The trouble comes in the objectStatus == 1 branch of OnMouseDown. The loop replaces every entry of mat_ with mat_ref.mat_gold. Then, guarded by two GetComponent checks, the same mat_ is assigned to objectMesh.materials and to skinnedObjectMesh.materials. For an object with only one renderer this is correct. For an object with both, the mesh renderer receives an array sized for the skinned renderer.

Two examples show the effect. Take a MeshRenderer with one material slot and a SkinnedMeshRenderer with three. Today mat_ ends up with three entries, all gold after the loop, and the MeshRenderer is handed three materials for one submesh. Unity renders that single submesh again for each extra material, which adds wasted draw passes. Now reverse the counts: three slots on the mesh renderer and one on the skinned renderer. The MeshRenderer is handed a one-element array, so its second and third submeshes are left without a material and render broken. In neither case does the MeshRenderer keep its own three or one golden slots.

The cause is that one array serves two renderers whose slot counts are independent. The fix has to give each renderer its own list. The list read from the MeshRenderer must go back to the MeshRenderer and nowhere else, and likewise for the skinned renderer.

I keep mat_ as it is. It is public, and other code may read it, for instance to restore or inspect materials. So after Awake it still holds the MeshRenderer's materials, or the skinned renderer's when that exists. After a correct click it still holds gold entries for that same renderer. Next to it I add two private arrays, meshMat_ and skinnedMat_. Each is filled from its own renderer in Awake, and mat_ is pointed at whichever one Awake assigns last. For a single-renderer object, mat_ is then the very same array it was before.

Another approach would be to drop the stored arrays and, at click time, read objectMesh.materials.Length and skinnedObjectMesh.materials.Length to build fresh gold arrays. That would work. But it copies the arrays again at click time, since reading .materials returns a new copy of the array on every access. It would also leave mat_ disconnected from what the renderers show. Reading each list once in Awake, as the code already does for mat_, keeps the timing the same and only splits the storage.

I also considered making the MeshRenderer win instead of the skinned one. That just moves the mismatch onto the other renderer, so it is no fix.

The gold loop is now needed twice, once per list, so I move it into a small private helper, SetGold. It overwrites every slot of the array it is given with mat_ref.mat_gold. The comment about the materials array being a copy, which currently sits inside the loop, moves to that helper, where it still holds: the gold only shows once the array is assigned back to a renderer.

The click branch then uses the same two GetComponent checks as before. For the MeshRenderer it turns meshMat_ gold, assigns it to objectMesh.materials and points mat_ at it. For the SkinnedMeshRenderer it does the same with skinnedMat_ and skinnedObjectMesh.materials. Because the skinned block runs second, mat_ finishes on the skinned list, matching Awake's ordering. The comment above the Awake blocks currently describes a replacement that no longer loses anything. I reword it: mat_ still ends up with the skinned list, while each renderer keeps its own list for the golden swap.

The rest of the branch stays as it is: the particle_effect.Play() call, the Instantiate of oneShotParticles with x forced to 270, and the status updates on this object and on the Hidden_Ref target. The hidden object's status is still set to 2, which the Hidden_Ref side checks to mark the pair as found. The tutorial check on the rock's objectStatus is likewise unaffected. Start also stays as it is. It bakes the skinned pose into the MeshCollider using skinnedObjectMesh, which Awake still assigns from the same GetComponent call.

Some edge cases need checking. Components are sometimes attached at runtime through AddComponent<ClickedObjects>(). Awake runs at that moment, so the lists are captured from whatever renderers the object has then, as before. An object with neither renderer leaves both new arrays and mat_ null. Neither GetComponent check passes in OnMouseDown, so SetGold is never called on a null array. An object with a renderer that has zero materials gets an empty array, the loop does nothing, and an empty array is assigned back, exactly as today. Clicking an already-found object takes the objectStatus == 2 path and never reaches the gold code, so the lists cannot be turned gold twice. Doing so would be harmless anyway, since the helper only writes the same material into each slot.

A test should build a GameObject with a "GameEvents" object present, a MeshRenderer with three materials, a SkinnedMeshRenderer with one, a MaterialRef, a Hidden_Ref pointing at a second ClickedObjects, and gameStatus set to 1. After OnMouseDown with objectStatus 1, it should assert three things. First, objectMesh.materials has length three with every entry using the gold material. Second, skinnedObjectMesh.materials has length one and is gold. Third, mat_ has length one, i.e. it matches the skinned list. A second case with only a MeshRenderer of two slots should show mat_ and the renderer both at two gold slots, the same as the current behaviour.

@@ -18,6 +18,10 @@
     private Vector3 rot;
     public Material[] mat_;
     public MaterialRef mat_ref;
+    //Each renderer keeps its own material list, since a MeshRenderer and a SkinnedMeshRenderer
+    //on the same object can have a different number of material slots
+    private Material[] meshMat_;
+    private Material[] skinnedMat_;
 
     [Tooltip("0=Incorrect Object, 1=Correct Object,2=Found object")]
     public int objectStatus;
@@ -34,14 +38,16 @@
         if (this.GetComponent<MeshRenderer>())
         {
             objectMesh = this.GetComponent<MeshRenderer>();
-            mat_ = objectMesh.materials;
+            meshMat_ = objectMesh.materials;
+            mat_ = meshMat_;
         }
-        // If both renderers are present, the skinned renderer's materials replace the ones read
-        // just above.
+        // If both renderers are present, mat_ ends up holding the skinned renderer's materials,
+        // but each renderer still keeps its own list for the golden swap.
         if (GetComponent<SkinnedMeshRenderer>())
         {
             skinnedObjectMesh = GetComponent<SkinnedMeshRenderer>();
-            mat_ = skinnedObjectMesh.materials;
+            skinnedMat_ = skinnedObjectMesh.materials;
+            mat_ = skinnedMat_;
         }
 
         mCollider = GetComponent<MeshCollider>();
@@ -92,21 +98,19 @@
                 Debug.Log("CORRECT!");
                 particle_effect.Play();
 
-                //If the have material array, loop in it if material was changed, then apply new parameters
-                for (int i = 0; i < mat_.Length; i++)
-                {
-                    // The materials array is a copy, so the gold material shows only after the
-                    // array is assigned back to the renderer below.
-                    mat_[i] = mat_ref.mat_gold;
-                }
+                //Turn every material slot of each renderer golden, keeping each renderer's own slot count
                 if (this.GetComponent<MeshRenderer>())
                 {
-                    objectMesh.materials = mat_;
+                    SetGold(meshMat_);
+                    objectMesh.materials = meshMat_;
+                    mat_ = meshMat_;
 
                 }
                 if (GetComponent<SkinnedMeshRenderer>())
                 {
-                    skinnedObjectMesh.materials = mat_;
+                    SetGold(skinnedMat_);
+                    skinnedObjectMesh.materials = skinnedMat_;
+                    mat_ = skinnedMat_;
 
                 }
 
@@ -132,6 +136,17 @@
         }
     }
 
+    //Replace every slot of a renderer's material list with the golden material
+    private void SetGold(Material[] materials)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // The materials array is a copy, so the gold material shows only after the
+            // array is assigned back to the renderer.
+            materials[i] = mat_ref.mat_gold;
+        }
+    }
+
 
 
 }
